The recent files sub-menu writes every path out in full, so one file deep in a folder tree makes the whole menu very wide, and the file name, which people look for, sits at its far end.

Let users limit how many characters of a path are shown, through a `RecentFilesPathLength` value stored beside the existing `RecentFiles` value in the general environment options. Longer paths should lose folders from the middle but keep their root and complete file name. The description and the file opened must still use the full path. Without the value, or with zero, menus look as they do today.

Each time the sub-menu is filled, `RecentFiles_Update` takes the stored path and builds the label as an ampersand, the number, a space and the whole path. Nothing bounds that text. The same string also goes into `Tag` and `Description`, so the full path already has a place to live besides the label. The label is therefore the only part that has to give way when the path is long.

The width of a menu follows its longest item, so a single deep path stretches every entry. It also pushes the file name to the right-hand end, where names no longer line up. The existing option only governs how many files appear, and lowering it does nothing for this: one long path is enough.

I want the limit to be an option and not a fixed number. A built-in limit would change labels for everyone at once, and some people do tell files apart by their folders. `UpdateOptions` already reads `RecentFiles` from the "Options_Environment_General" group, so a second value, `RecentFilesPathLength`, belongs right there. The command manager calls that method as well, so a new limit can be picked up in the same way as a new menu length. The field starts at zero, meaning no limit, and an absent value leaves the field alone, which matches how the number of files behaves. Someone who wants full paths back stores zero.

Simply cutting the string at the limit would be shorter to write, but it would lose the file name, the most useful part. Keeping only the file name goes too far the other way, since two files with the same name in different projects would look alike. I prefer to keep the root, put three dots after it, and then keep as many of the innermost folders as fit. The folders nearest the file usually say the most about it.

Take `C:\Projects\Customers\North\Reports\Weekly\summary.txt`, which is 54 characters, as the first entry with a limit of 40. Today the label is `&1 ` followed by all 54. With the limit, the first attempt drops `Projects` and gives 49 characters, still too many. The next also drops `Customers` and gives `C:\...\North\Reports\Weekly\summary.txt`, which is 39 and fits, so the label becomes `&1 ` plus that. The limit counts the path alone, not the number in front of it.

Some paths cannot be brought under the limit. If even the file name behind the root and the dots is too long, I show that form anyway, because a clipped file name is worse than a slightly wide menu. A file directly under the root has no folder to drop and stays whole. There is also a trap with short folder names: `C:\ab\notes.txt` is 15 characters, and replacing `ab` with dots gives `C:\...\notes.txt`, which is 16. With a limit of 10 the shortened form would be longer than the path itself, so the result is only used when it really is shorter.

The root comes from `Path.GetPathRoot`, which handles drive letters and network shares alike. For a share the root can come back without its trailing separator, so I step over that separator before placing the dots; otherwise the first pass would put the dots right against the share name. `GetPathRoot` can throw an `ArgumentException` for a malformed string. Today such a string just appears in the menu, and a display preference should not stop the menu from opening, so in that case the path is shown as it stands. That call is reached only when a limit is set and the path exceeds it.

`Tag` and `Description` must keep the untouched path. The project manager checks that `SelectedRecentFile` exists and then opens it, and that value probably comes from the item's tag, so a dotted path there would make the entry useless. Two different files can end up with the same shortened text; their numbers still differ and their descriptions still carry the full paths. The stored list is not involved, since shortening happens only while the labels are built.

The options panel probably needs a field for this value before most people will find it. That is a separate piece of work, and the command is useful without it because it reads the value from the same options group. A value that is not a number fails in `Convert.ToInt32`, just as it does for the number of files, and I see no reason to treat the two differently.

A test should pin down that with no value, and with zero, the labels equal the present ones. With a limit of 40 it should check the example above, a network path, a file directly under the root and the two-letter folder case with its smaller limit. A path whose length equals the limit should stay whole. In every case the tag and the description should still be the complete path.

@@ -10,7 +10,8 @@
   /// <summary>
   /// The recent files sub-menu, kept as RecentProjectsCommand keeps the recent projects: the
   /// paths are stored under File1 to File24 of the "RecentFiles" group, File1 the most recent,
-  /// and the sub-menu is rebuilt each time its menu opens.
+  /// and the sub-menu is rebuilt each time its menu opens. Long paths are shortened in the
+  /// labels when the "RecentFilesPathLength" option sets a limit; the stored paths stay whole.
   /// </summary>
   public class RecentFilesCommand : Command
   {
@@ -21,6 +22,9 @@
     // The number of recent files shown is overridden by the option panel
     private int NO_OF_RECENT_FILES = 4;
     private const int NO_OF_MAX_RECENT_FILES = 24;
+
+    // The number of characters of a path shown in the menu; 0 shows every path in full
+    private int m_maxPathLength = 0;
 
     public RecentFilesCommand(string id, string label, Shortcut shortcut,
       string description, int imageIndex):base(id, label, shortcut, description, imageIndex)
@@ -115,6 +119,12 @@
         // If the option is unset, the previous menu length is kept.
         NO_OF_RECENT_FILES = Convert.ToInt32(recentFiles);
       }
+      object pathLength = optionsPersister.GetValue("RecentFilesPathLength");
+      if(pathLength != null)
+      {
+        // As above, an unset option keeps the previous limit.
+        m_maxPathLength = Convert.ToInt32(pathLength);
+      }
     }
 
     public void RecentFiles_Update(object sender, EventArgs e)
@@ -127,12 +137,52 @@
         object objpath = m_recentFiles.GetValue("File"+i);
         if(objpath == null)
           return;
-        MenuCommand item = new MenuCommand("&"+i+" "+(string)objpath);
+        // Only the label is shortened; Tag and Description keep the full path.
+        MenuCommand item = new MenuCommand("&"+i+" "+GetDisplayPath((string)objpath));
         item.Tag = objpath;
         item.Description = (string)objpath;
         item.Click +=new EventHandler(RecentFiles_Click);
         m_container.MenuCommands.Add(item);
       }
+    }
+
+    /// <summary>
+    /// The path as the menu shows it. A path over the limit loses the folders after its root,
+    /// the outermost first, and "..." stands in their place. The file name is never cut, so
+    /// the result can still exceed the limit.
+    /// </summary>
+    private string GetDisplayPath(string path)
+    {
+      if(m_maxPathLength <= 0 || path.Length <= m_maxPathLength)
+        return path;
+
+      int start;
+      try
+      {
+        start = Path.GetPathRoot(path).Length;
+      }
+      catch(ArgumentException)
+      {
+        // Not a well-formed path; it is shown as it is stored.
+        return path;
+      }
+      // The root of a network path comes without its trailing separator.
+      if(start < path.Length && path[start] == Path.DirectorySeparatorChar)
+        start++;
+
+      string prefix = path.Substring(0, start)+"...";
+      string display = path;
+      int next = path.IndexOf(Path.DirectorySeparatorChar, start);
+      while(next >= 0)
+      {
+        display = prefix+path.Substring(next);
+        if(display.Length <= m_maxPathLength)
+          break;
+        next = path.IndexOf(Path.DirectorySeparatorChar, next+1);
+      }
+
+      // The dots can take more room than a very short folder name.
+      return display.Length < path.Length ? display : path;
     }
 
     protected void RecentFiles_Click(object sender, EventArgs e)
